When a level test goes wrong in the shared helpers, the failure says nothing useful. Giving `Path`, `Speed` or `Playing` an object without the expected parts, or an unset path point, ends in a bare NullReferenceException. A failed `CompletesAt` reports only "expected true/false". Failures should name the helper, the object or point at fault and the score being checked, so a broken level setup can be traced without a debugger.

`Path`, `Speed` and `Playing` each fetch a component and use it in one expression: `GetComponent<BezierMover>().path`, `.speed` and `GetComponent<Animation>().IsPlaying(clip)`. These helpers assume the object was built by `Thing`, which adds an Animation, a BezierMover and an AudioSource. `Fill` does not always build that way. For a Behaviour-typed field it uses `Make` with one component, and a caller-supplied factory can build anything. If a field is later passed to one of these helpers, or a level field was never set, the lookup yields null and the member access throws a NullReferenceException. That error names neither the helper nor the object. `Path` also converts every point with `p.transform`, so an unset destination fails the same way and gives no index. `CompletesAt` calls `Assert.False` and `Assert.True` without a message, so a failing level shows only a bare boolean mismatch and no score.

I want one small private lookup that takes the object and the helper's name. It throws ArgumentNullException when the object itself is null, and InvalidOperationException when the component is missing. Both messages name the helper, and the second also names the object's name and the missing type. I also considered a broad guard inside `Fill`, rejecting field types it cannot fill. That would change which scripts can be built at all, and many fields are probably meant to stay unset. So the failure belongs where the part is actually needed. The null check uses `==`, which suits Unity objects whether the engine returns a real null or a destroyed stand-in.

For `Path`, after the mover is found, I check each point and report its index through an ArgumentException on `points`. The conversion itself stays as it is. For `CompletesAt` I pass user messages. The first names the score one kill short, `score - 10`, and the target score. The second names the target score. Both assertions and their order stay the same, so no check is loosened.

Valid callers see no difference. `Assert.Equal(2.5f, Speed(level.car))`, `Path(level.car, At(level.destination, 8))` and `Playing(level.Target, "walk")` return the same values when the objects come from `Thing`. Only the kind and text of the failure change, and only for setups that already fail today.

Example: if `car` was built with `Make`, `Speed(car)` throws a NullReferenceException today. Afterwards it throws an InvalidOperationException reading "Speed: 'car' has no BezierMover; build it with Thing() or give it one." If `CompletesAt(100)` finds the level already completed at 90, today's failure gives only the boolean mismatch. Afterwards it also says "completed at score 90, one kill short of 100." A test worth adding passes a bare `Make` object to `Speed` and asserts the InvalidOperationException. Another passes a null point to `Path` and asserts the ArgumentException.

@@ -76,9 +76,23 @@
         thing.transform.position = new Vector3(x, 0, z);
         return thing;
     }
-    protected static void Path(GameObject thing, params GameObject[] points) => thing.GetComponent<BezierMover>().path = Array.ConvertAll(points, p => p.transform);
-    protected static float Speed(GameObject thing) => thing.GetComponent<BezierMover>().speed;
-    protected static bool Playing(GameObject thing, string clip) => thing.GetComponent<Animation>().IsPlaying(clip);
+    /// <summary>The component a helper needs, or a failure that names the helper and the object lacking it.</summary>
+    static C Part<C>(GameObject thing, string helper) where C : Component
+    {
+        if (thing == null) throw new ArgumentNullException(nameof(thing), helper + " was given no object; is the level field set?");
+        var part = thing.GetComponent<C>();
+        if (part == null) throw new InvalidOperationException($"{helper}: '{thing.name}' has no {typeof(C).Name}; build it with Thing() or give it one.");
+        return part;
+    }
+    protected static void Path(GameObject thing, params GameObject[] points)
+    {
+        var mover = Part<BezierMover>(thing, "Path");
+        for (int i = 0; i < points.Length; i++)
+            if (points[i] == null) throw new ArgumentException($"Path: point {i} for '{thing.name}' is not set.", nameof(points));
+        mover.path = Array.ConvertAll(points, p => p.transform);
+    }
+    protected static float Speed(GameObject thing) => Part<BezierMover>(thing, "Speed").speed;
+    protected static bool Playing(GameObject thing, string clip) => Part<Animation>(thing, "Playing").IsPlaying(clip);
     protected static GameObject Trigger(string tag, float z, float x = 0)
     {
         var trigger = Make(tag, x, 0, z);
@@ -128,10 +142,10 @@
     {
         General.score = score - 10;
         Run(0.02f);
-        Assert.False(GuiScript.completed);
+        Assert.False(GuiScript.completed, $"completed at score {General.score}, one kill short of {score}");
         General.score = score;
         Run(0.02f);
-        Assert.True(GuiScript.completed);
+        Assert.True(GuiScript.completed, $"not completed at score {score}");
     }
 
     /// <summary>A shot into the sky: it raises Gun.shot and hits nothing.</summary>
